The Vector3 and Vector4 converters always write the list of component names under a property called "Keys". That name is fixed, so a project whose JSON consumer expects a different name, or whose format already uses "Keys" for something else, cannot use these converters without post-processing the output. I'd like to be able to choose the name of that property when creating either converter. The default must stay "Keys", so existing output is unchanged. Names that would clash with a component name, and empty names, should be rejected up front.

Both converters follow the same shape in WriteJson. They turn the value into a token with JToken.FromObject. If the token is not an object, it is written unchanged. Otherwise they collect the names of the component properties in token order: x, y and z for Vector3, and also w for Vector4. They then put a new JProperty at the front of the object with AddFirst and write the object. The name of that leading property is the literal "Keys", repeated in both classes. Neither class has a constructor or any state, so nothing about the output can be set per instance.

That is the gap. The "Keys" array is the only thing these converters add, and its name is part of the contract with whoever reads the JSON. A consumer might expect "keys", "components" or some project-specific name. Today the only options are to copy the class or to rewrite the JSON afterwards. A clash is also possible. If some wrapper format already uses "Keys" at that level, there is no way around it.

The smallest useful feature is a constructor argument for the property name on each converter, stored in a read-only public property called KeysPropertyName, plus a parameterless constructor that chains to it with "Keys". The parameterless constructor keeps the existing way of constructing them, by new Vector3Converter() or by Json.NET activating the type from a converter attribute, producing exactly today's output. Json.NET's JsonConverter attribute can also pass constructor arguments, so a property-level attribute could probably pick a different name without extra wiring. I still have to check that against the Json.NET version the project uses.

I considered a settable property with a public setter instead of a constructor argument. Converters usually sit in a shared JsonSerializerSettings.Converters list and may be used from several serializations at once. Changing the name halfway through would be surprising, and a setter would also need its own validation. A constructor argument with a private setter validates once and leaves the instance fixed afterwards. I also considered one shared base class for the two converters. That would change the types' inheritance, which other code may rely on, and it is more than this feature needs. The two classes already duplicate each other, so each gets the same small block.

Validation matters here for a concrete reason. AddFirst inserts a JProperty into a JObject that already holds the component properties. If the chosen name were "x", the object would already have a property with that name, and Json.NET probably throws an ArgumentException from deep inside WriteJson, in the middle of a serialization. That would be much harder to trace than a failure at construction. So the constructor rejects null and empty names, and names equal to the component names the converter filters on. For Vector3 those are x, y and z. For Vector4 w is rejected as well, matching the where clause in its WriteJson. Both are ArgumentExceptions that name the parameter, written as a string literal in keeping with the file's plain style.

There is still one leftover case. If the token somehow holds another property with the same name as the chosen keys name, AddFirst can still collide. That is already true today for "Keys", and a Unity vector's serialized form does not have such a property, so I leave that behaviour as it is rather than inventing a rename rule.

In WriteJson, the only change is that the JProperty is built with KeysPropertyName instead of the literal. The filter, the token-order collection of names, the non-object path and the AddFirst position stay as they are. So the order of the names inside the array and the position of the array at the front of the object do not change.

Two comments become stale and need mending. The header describes the leading "Keys" array as a fixed thing, so it should say that this is the default name and that another can be passed to the constructor. The inline comment in the Vector3 WriteJson shows the output as Keys ["x","y","z"] and should refer to the keys property, "Keys" by default. The Vector4 comment only says it is the same as the Vector3 case except that w is also accepted, so it stays correct.

For an example, take a Vector3 whose token has x, y and z properties with values 1, 2 and 3. Under the current lines, and under the new lines with the parameterless constructor, the written object begins with "Keys": ["x","y","z"] followed by the original x, y and z properties. With new Vector3Converter("components"), the same value begins with "components": ["x","y","z"] followed by the same properties. For Vector4 with new Vector4Converter("w"), construction now throws an ArgumentException for keysPropertyName. Without the check, the first write would probably fail inside AddFirst because the object already has a property named w.

Nothing else in the file depends on the literal. CanRead stays false and ReadJson still throws, so reading is unaffected, and CanConvert still matches only the exact types. No caller needs to change, because the parameterless constructor is kept. No new import is needed either, since ArgumentException comes from System, which is already imported.

Tests should pin down several things. The default constructor still yields a leading "Keys" array for both converters. A custom name replaces "Keys" and nothing else, so it sits in first position with the same array contents and the same order. KeysPropertyName reports what was passed. Null, empty, "x", "y" and "z" are rejected by both constructors, and "w" is rejected by the Vector4 constructor but accepted by the Vector3 constructor, which does not treat w as a component.

@@ -1,8 +1,9 @@
 /*
  * Write-only Json.NET converters for Unity Vector3 and Vector4 that add a list of component names
  * to the written object. WriteJson turns the value into a token and writes a non-object token
- * unchanged. An object token gets a leading "Keys" array naming which of its x, y, z (and w)
- * properties it has. CanRead returns false, so Json.NET reads these types with its normal
+ * unchanged. An object token gets a leading array naming which of its x, y, z (and w)
+ * properties it has. The array is written under the property name "Keys" unless another name
+ * is passed to the converter's constructor. CanRead returns false, so Json.NET reads these types with its normal
  * deserialization and never calls ReadJson.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,32 @@
 {
 public class Vector3Converter : JsonConverter
 {
+    /// <summary>
+    /// The name of the property that lists the component names. Defaults to "Keys".
+    /// </summary>
+    public string KeysPropertyName { get; private set; }
+
+    public Vector3Converter()
+        : this("Keys")
+    {
+    }
+
+    /// <summary>
+    /// Writes the list of component names under the given property name instead of "Keys".
+    /// </summary>
+    public Vector3Converter(string keysPropertyName)
+    {
+        if (string.IsNullOrEmpty(keysPropertyName))
+        {
+            throw new ArgumentException("The keys property name must not be null or empty.", "keysPropertyName");
+        }
+        if (keysPropertyName == "x" || keysPropertyName == "y" || keysPropertyName == "z")
+        {
+            throw new ArgumentException("The keys property name must not be the name of a vector component.", "keysPropertyName");
+        }
+        KeysPropertyName = keysPropertyName;
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         JToken jtoken = JToken.FromObject(value);
@@ -27,12 +54,12 @@
         {
             JObject jobject = (JObject)jtoken;
             // The names follow the token's property order, not the order in the filter. For a
-            // token with x, y and z, the object is written as Keys ["x","y","z"] followed by the
-            // original properties.
+            // token with x, y and z, the object is written as the keys property ("Keys" by
+            // default) holding ["x","y","z"], followed by the original properties.
             IList<string> propertyNames = (from p in jobject.Properties()
                                     where p.Name == "x" || p.Name == "y" || p.Name == "z"
                                     select p.Name).ToList<string>();
-            jobject.AddFirst(new JProperty("Keys", new JArray(propertyNames)));
+            jobject.AddFirst(new JProperty(KeysPropertyName, new JArray(propertyNames)));
             jobject.WriteTo(writer);
         }
     }
@@ -62,6 +89,32 @@
 
 public class Vector4Converter : JsonConverter
 {
+    /// <summary>
+    /// The name of the property that lists the component names. Defaults to "Keys".
+    /// </summary>
+    public string KeysPropertyName { get; private set; }
+
+    public Vector4Converter()
+        : this("Keys")
+    {
+    }
+
+    /// <summary>
+    /// Writes the list of component names under the given property name instead of "Keys".
+    /// </summary>
+    public Vector4Converter(string keysPropertyName)
+    {
+        if (string.IsNullOrEmpty(keysPropertyName))
+        {
+            throw new ArgumentException("The keys property name must not be null or empty.", "keysPropertyName");
+        }
+        if (keysPropertyName == "w" || keysPropertyName == "x" || keysPropertyName == "y" || keysPropertyName == "z")
+        {
+            throw new ArgumentException("The keys property name must not be the name of a vector component.", "keysPropertyName");
+        }
+        KeysPropertyName = keysPropertyName;
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         JToken jtoken = JToken.FromObject(value);
@@ -76,7 +129,7 @@
             IList<string> propertyNames = (from p in jobject.Properties()
                                     where p.Name == "w" || p.Name == "x" || p.Name == "y" || p.Name == "z"
                                     select p.Name).ToList<string>();
-            jobject.AddFirst(new JProperty("Keys", new JArray(propertyNames)));
+            jobject.AddFirst(new JProperty(KeysPropertyName, new JArray(propertyNames)));
             jobject.WriteTo(writer);
         }
     }
